The planting tests only exercise the M203 launcher. The miss, surface-following, climbing and blocked-shot cases all hold an M203 launcher, so the GP launcher's anchor is never shown to fall, expire, follow a moving wall, take a climbing hand or fail to plant. The helper that chambers a shell also defaults to the M203 shell whatever launcher it is given, which makes a GP case easy to get wrong. Each of these cases should run once per launcher, and a GP launcher should get the GP shell unless the test asks otherwise.

Only one test proves that planting works for both launchers: the one that loops over `Items.M203Launcher` and `Items.GPLauncher`. Every other test that fires a shot calls `Hold(..., Items.M203Launcher)` and takes the default shell. So the GP launcher's anchor is never checked for the 15 % fall on a miss or the 30 s discard time. It is also never checked for the shortened life when casings are forced to despawn, for riding a moved wall, for dying with that wall, for taking a climbing hand, or for being discarded at once when a kinematic backpack blocks the shot. If the GP path routes its anchor differently, these tests stay green.

The `Hold` helper makes this worse. Its `shell` parameter defaults to `SupportShellRound.M203Id` whatever `launcher` is. The plant test gets around this with an inline ternary that picks the GP shell for anything that is not the M203 launcher. Any new GP case would have to repeat that ternary or it would quietly chamber an M203 shell in a GP launcher. So the helper's default is the first thing to fix. With no shell given, `Hold` should choose the shell that fits the launcher.

My approach is a small private static `ShellFor(string launcher)`. It returns the M203 shell id for the M203 launcher and the GP shell id otherwise, which is exactly the rule the plant test's ternary uses now. `Hold` changes its default from `SupportShellRound.M203Id` to `null` and chambers `shell ?? ShellFor(launcher)`. Callers that pass a shell explicitly get what they get today. Callers that pass the M203 launcher and no shell also get the same result: `Hold(host.Right, Items.M203Launcher)` chambers `M203Id` before and after. The only change is for a launcher other than the M203 called without a shell. Today `Hold(host.Right, Items.GPLauncher)` chambers `M203Id`; afterwards it chambers `GPId`. No existing call does that, so no current test changes meaning. The plant test can then drop its ternary and call `Hold(host.Right, launcher)`, and its comment should say that `Hold` supplies the matching shell.

To make the four single-launcher tests run per launcher, I use xunit's theory support. These are `[Fact]` tests today, and xunit is already imported. `InlineData` would be the lightest option, but it needs compile-time constants. `SupportShellRound.M203Id` is a const, since it appears as a default parameter value, but I have no such guarantee for `Items.M203Launcher` and `Items.GPLauncher`. They are only ever compared with `==` and passed as arguments. `MemberData` works whether they are consts or static fields, so I add a public static `Launchers` property of type `IEnumerable<object[]>` that yields one row per launcher. `System.Collections.Generic` is already imported. Each converted test becomes `[Theory]` with `[MemberData(nameof(Launchers))]`, takes a `string launcher` parameter and passes it to `Hold` in place of the hard-coded M203 id.

I also considered putting a loop inside each test, as the plant test does, but for these tests that would be wrong. The miss test sets `GM.Options.SimulationOptions.ShellTime` to infinite, turns the right hand around, and then sets `GM.CurrentSceneSettings.ForcesCasingDespawn = true` before running five more seconds. A second pass in the same world would start with forced despawn already on, and the expected 30 s would no longer be the shorter of the times. The surface test destroys `host.Wall`, so a second iteration would have nothing to plant in. The blocked-shot test spawns a kinematic backpack that would still be there, and it leaves a harness in the `Returning` state. The climbing test moves the rig. All of these leave state behind. Every test already calls `Start()` itself, so a theory row gets a fresh host, player and wall, which is exactly the isolation these cases need. Whether `World.Start` resets the scene settings flag is probably so, since the tests already rely on a clean world per fact, but I should keep that in mind.

I leave the plant test's loop in place. Besides the planting checks, it also shows that a hand can release one launcher, grip a second, and plant again. The final `player.Press` that clears grip and trigger exists only for that. Turning it into a theory would drop that sequential check, and I don't want to loosen anything, so that test changes only its `Hold` call and comment.

The first test, about a loose shell's eye point and chamber reparenting, uses an explicit M203 round and an `AttachableFirearm`. The copy and eject tests pick their rounds explicitly, by id or by class. None of them calls `Hold`, so they stay as they are. The audio and panel tests have nothing to do with launchers.

Some edge cases need thought per test. In the climbing test the launcher sits in the left hand, the carabiner clips from the right, and the left hand then lets go of the launcher to grip the anchor. Nothing there depends on which launcher fired, apart from where the anchor lands. The blocked-shot test places the backpack 0.6 m along +z from the left hand, and both launchers should fire along the hand's forward axis, as the plant test already shows by hitting the wall at z = 1 with both. The miss test's velocity check reads `m_velocity` from whichever `BallisticProjectile` is the anchor's parent, so it adapts to the GP projectile without change. Its expectation of `30f` for `DiscardSeconds` follows from the infinite shell time, not from the shell type.

What the new rows pin down follows from that. For the GP launcher, a miss must fall at 15 % of the projectile's velocity and be discarded after 30 s, and forced casing despawn must cut that to about five seconds. A planted GP anchor must move by (0.3, 0.2, 0) with the wall and be gone 0.05 s after the wall is destroyed. It must accept the clip, and pulling the hand 0.2 m down over twenty frames must raise the rig by more than 0.15 m. A blocked GP shot must discard its anchor at once, put the harness into `Returning`, and be gone within 5.1 s. The M203 rows assert exactly what the facts assert today.

Test names stay as they are, because they describe behaviour that does not depend on the launcher, and xunit reports each row with its argument, so a failure shows which launcher broke. I keep `Hold`'s parameter order and name so that the three-argument call form still works. `Chambered`, `Fire`, `Wear` and `Loose` are untouched.

In total the change touches the new data and helper near the top, `Hold`'s summary, signature and chambering line, the plant test's call and comment, and the header and `Hold` call of each of the four converted tests. Each of these serves the one aim of running the planting behaviour against both launchers with the right shell.

@@ -38,6 +38,24 @@
             Assert.True(Vector3.Distance(expected, actual) < tolerance, $"expected {expected}, got {actual}");
         }
 
+        /// <summary>
+        /// The launchers that the planting tests run with, one case each.
+        /// </summary>
+        public static IEnumerable<object[]> Launchers
+        {
+            get
+            {
+                yield return new object[] { Items.M203Launcher };
+                yield return new object[] { Items.GPLauncher };
+            }
+        }
+
+        /// <summary>
+        /// The shell that fits a launcher: the M203 shell for the M203 launcher, the GP shell
+        /// otherwise.
+        /// </summary>
+        private static string ShellFor(string launcher) { return launcher == Items.M203Launcher ? SupportShellRound.M203Id : SupportShellRound.GPId; }
+
         private T Loose<T>(string id, Vector3 at) where T : Component
         {
             // Running 0.02 s after the spawn lets the item finish starting up before the test uses
@@ -49,15 +67,16 @@
 
         /// <summary>
         /// The hand grips a launcher spawned at it, and a loose shell is put in its chamber.
-        /// </summary>
-        private FVRFireArmChamber Hold(FVRViveHand hand, string launcher, string shell = SupportShellRound.M203Id)
+        /// Without a shell id, the shell that fits the launcher is used.
+        /// </summary>
+        private FVRFireArmChamber Hold(FVRViveHand hand, string launcher, string shell = null)
         {
             FVRPhysicalObject gun = Items.Spawn<FVRPhysicalObject>(launcher, hand.transform.position);
             player.Press(hand, c => c.Grip = true);
             FVRFireArmChamber chamber = gun.GetComponentInChildren<FVRFireArmChamber>();
             // The shell spawns 0.3 m below the hand and is then set into the chamber, so the
             // chamber receives it as a loose round.
-            chamber.SetRound(Loose<FVRFireArmRound>(shell, hand.transform.position + Vector3.down * 0.3f));
+            chamber.SetRound(Loose<FVRFireArmRound>(shell ?? ShellFor(launcher), hand.transform.position + Vector3.down * 0.3f));
             return chamber;
         }
 
@@ -122,9 +141,9 @@
             Start();
             foreach (string launcher in new[] { Items.M203Launcher, Items.GPLauncher })
             {
-                // Each launcher is given its own shell: the M203 shell for the M203 launcher, the
-                // GP shell otherwise.
-                FVRFireArmChamber chamber = Hold(host.Right, launcher, launcher == Items.M203Launcher ? SupportShellRound.M203Id : SupportShellRound.GPId);
+                // Hold gives each launcher the shell that fits it: the M203 shell for the M203
+                // launcher, the GP shell otherwise.
+                FVRFireArmChamber chamber = Hold(host.Right, launcher);
                 int sounds = SM.ImpactSounds;
                 SupportShellAnchor anchor = Fire(host.Right);
                 Assert.True(anchor.Planted);
@@ -153,15 +172,16 @@
             }
         }
 
-        [Fact]
-        public void AMissFallsAtFifteenPercentAndLivesTheShorterOfItsTimes()
+        [Theory]
+        [MemberData(nameof(Launchers))]
+        public void AMissFallsAtFifteenPercentAndLivesTheShorterOfItsTimes(string launcher)
         {
             Start();
             // The infinite spent-shell time is why the discard time below reads 30 s.
             GM.Options.SimulationOptions.ShellTime = SimulationOptions.SpentShellDespawnTime.Infinite;
             // The hand turns 180° to face away from the wall at +z, so the shot misses.
             host.Right.transform.rotation = Quaternion.Euler(0f, 180f, 0f);
-            Hold(host.Right, Items.M203Launcher);
+            Hold(host.Right, launcher);
             SupportShellAnchor anchor = Fire(host.Right);
             BallisticProjectile projectile = anchor.GetComponentInParent<BallisticProjectile>();
             for (int i = 0; i < 500 && !anchor.Discarded; i++) EngineLoop.RunFrame(Host.Frame);
@@ -178,12 +198,13 @@
             Assert.True(anchor == null);
         }
 
-        [Fact]
-        public void APlantedAnchorTakesTheClipAndAClimbingHand()
+        [Theory]
+        [MemberData(nameof(Launchers))]
+        public void APlantedAnchorTakesTheClipAndAClimbingHand(string launcher)
         {
             Start();
             ZippyHarness harness = Wear();
-            Hold(host.Left, Items.M203Launcher);
+            Hold(host.Left, launcher);
             SupportShellAnchor anchor = Fire(host.Left);
             // The right-hand carabiner clips onto the planted anchor while the left hand still
             // holds the launcher.
@@ -201,11 +222,12 @@
             Assert.True(host.Rig.transform.position.y > y + 0.15f);
         }
 
-        [Fact]
-        public void APlantedAnchorFollowsItsSurfaceAndGoesWithIt()
-        {
-            Start();
-            Hold(host.Right, Items.M203Launcher);
+        [Theory]
+        [MemberData(nameof(Launchers))]
+        public void APlantedAnchorFollowsItsSurfaceAndGoesWithIt(string launcher)
+        {
+            Start();
+            Hold(host.Right, launcher);
             SupportShellAnchor anchor = Fire(host.Right);
             Vector3 before = anchor.transform.position;
             // Moving the wall 0.3 m along x and 0.2 m up carries the anchor by the same offset.
@@ -218,12 +240,13 @@
             Assert.True(anchor == null);
         }
 
-        [Fact]
-        public void AnAnchorThatCannotPlantFallsItsHarnessReelsInAndItExpires()
+        [Theory]
+        [MemberData(nameof(Launchers))]
+        public void AnAnchorThatCannotPlantFallsItsHarnessReelsInAndItExpires(string launcher)
         {
             Start();
             ZippyHarness harness = Wear();
-            FVRFireArmChamber chamber = Hold(host.Left, Items.M203Launcher);
+            FVRFireArmChamber chamber = Hold(host.Left, launcher);
             // The harness is clipped to the anchor while it is still in the chamber, and it is
             // attached before the shot.
             player.ClipOnto(host.Right, harness, Chambered(chamber).transform.position);
